The ball's bullet time moves only the player-one camera. The second player's cameras ignore it, so that player loses the depth pull that marks the moment, even though the script already works out a mirrored focus position for them.

It should be possible to switch the same pull on for the second player's cameras, one camera at a time from the inspector. Each camera must stay on its own side of the court, including the environment camera, and return to its usual depth afterwards. The switch is off by default, so existing scenes and player one's camera behave exactly as today.

The bullet-time step at the end of Update is guarded by camPlayer2 on both sides. The first branch runs only for a camera without that flag while ball.getBulletTime() is true, and the else branch runs only for a camera without it while the ball is in normal time. A camera with camPlayer2 set therefore falls through both, and bullet time never changes its depth.

What makes this look like a gap rather than a decision is the focus position earlier in the method. When camPlayer2 is set, focusPos is rebuilt with -focusZ, a mirrored target that only makes sense for the second player. The one place that reads focusPos is the branch that camera cannot enter, so the value is computed every frame and thrown away.

Simply dropping the camPlayer2 test from the guard is not enough, for two reasons. It would change every scene that already has a second-player camera, and nobody has asked for that. It would also be wrong for the environment camera. The mirrored focusPos is assigned for every camera with camPlayer2, before isEnviroCam is looked at, yet the environment camera probably lives on the positive side of z and mirrors the ball's x instead.

Numbers make the second point clear. Take an environment camera at z 6.5 and an easing factor of 0.02 for the frame. Heading for -7.5, it would move to 6.5 - 14 * 0.02, which is 6.22, and keep travelling through the court toward the other side. Heading for 7.5 it moves to 6.52, a gentle pull back like player one's. So the target depth has to depend on both flags: -focusZ only when camPlayer2 is set and isEnviroCam is not, focusZ otherwise.

That leads me to a public bool, bulletTimePlayer2, beside the other camera flags. A bool that Unity finds no saved value for starts as false, so existing scenes keep their present behaviour until someone ticks it. It is a property of each camera component, which means the environment camera and the other one can be switched independently. On a player-one camera it does nothing, because that camera reacts to bullet time anyway.

The other shape I consider is a second copy of the bullet-time branch for camPlayer2. The two existing branches already repeat the same pattern: lerp a whole vector, overwrite its x and y with the current ones, assign it back. A third and fourth copy would make that worse, and only z ever matters. I prefer a small helper that eases z alone, one that answers which depth this camera focuses on, and one that says whether it reacts at all. Update then reads as a decision, with the arithmetic in one place.

Once the focus is just a depth, the focusPos vector has no reader left, and neither does posX, which only fed its x component. The bulletTime vector is replaced by a local in the helper. All three are private fields, so removing them cannot affect another script, and leaving them would only produce dead assignments. The public focusZ keeps its name and its meaning as the distance of the pull.

The starting point of the easing matters more for the second player than for player one. The follow step moves the camera toward ballPos, whose z is posZ, and for second-player cameras that is probably their default depth during a rally. If the bullet-time pull started from the position after that step, the two would fight: with a target of -6.5 on one side, -7.5 on the other and a factor of 0.02 each, the camera would settle at roughly -7.0 and never reach its focus. The present branch starts from cameraPos, the position at the start of the frame, and I keep that. The follow step's change to z is then discarded for the frame, and the camera really approaches its focus.

As a worked case, take the second player's own camera at z -6.5, with posZ also -6.5, and the same factor of 0.02. In the present lines bullet time leaves it at -6.5 for as long as it lasts. With the option on, the first frame gives -6.5 - 1 * 0.02, which is -6.52, and the next gives about -6.54, closing on -7.5. With the option off, neither branch runs for this camera and it stays at -6.5 as before.

Coming back needs no extra step for these cameras. As soon as bullet time ends, the follow step's z is no longer overridden, so a camera at -7.0 heading for -6.5 goes to -6.99 on the next frame and carries on. I therefore keep the return branch for player one only, since running it for the mirrored camera would drag it toward defaultCameraPos.z, the wrong depth for it. A short comment there is worthwhile, because the asymmetry looks like an oversight otherwise.

Player one must come out identical. At z 6.5 in bullet time it goes to 6.52 under the present lines and under the new ones, and at 7.0 in normal time with a default of 6.5 it goes to 6.99 in both. Mathf.Lerp clamps its factor to the 0 to 1 range just as Vector3.Lerp does, so a long frame behaves the same too. The else branch no longer asks getBulletTime() a second time, which is harmless as long as that method is a plain getter, as its name suggests; that is worth a quick check.

A play-mode test should pin four cameras down: player one, the second player's own camera with the option off and then on, and the environment camera with it on. With bullet time held, z should approach 7.5, stay at its default, approach -7.5 and approach 7.5 respectively, with the environment camera never crossing zero. Releasing bullet time should bring each back to its own default depth, and x and y should match a run without bullet time throughout. The summary comment at the top also has to mention the option.

@@ -3,8 +3,9 @@
  * state 5. In states 1 and 2 it heads for the serve height and depth; otherwise it keeps its own y
  * and z. It then eases toward the ball's x and drifts height toward the default. For the
  * player-one camera, z is pulled to focusZ during the ball's bullet time and back to the default
- * afterwards. camPlayer2 mirrors z and flips the look-up vector, and isEnviroCam also mirrors the
- * ball's x.
+ * afterwards. With bulletTimePlayer2 set, the second player's cameras are pulled too: to focusZ
+ * for the environment camera and to -focusZ for the other one. camPlayer2 mirrors z and flips the
+ * look-up vector, and isEnviroCam also mirrors the ball's x.
  */
 using UnityEngine;
 
@@ -20,14 +21,14 @@
 	public Estados estados;
 	public bool camPlayer2;
 	public bool isEnviroCam;
+	// Pulls a second-player camera to its focus depth during the ball's bullet time. Off by
+	// default, and without effect when camPlayer2 is off, since player one's camera always reacts.
+	public bool bulletTimePlayer2;
 
-	private float posX;
 	private float posY;
 	private float posZ;
 	private Vector3 cameraPos;
 	private Vector3 ballPos;
-	private Vector3 focusPos;
-	private Vector3 bulletTime;
 	private Vector3 servePos;
 	private Vector3 defaultCameraPos;
 	private Vector3 defaultCameraPos2;
@@ -46,11 +47,34 @@
 		defaultCameraPos2 = new Vector3(-0.11f, 4f, -6.5f);
 	}
 	
+	// Player one's camera always reacts to the ball's bullet time. The second player's cameras do
+	// so only when bulletTimePlayer2 is set.
+	private bool ReactsToBulletTime () {
+		return !camPlayer2 || bulletTimePlayer2;
+	}
+
+	// The depth this camera is pulled to during bullet time. The second player's own camera sits
+	// on the negative side of z, while the environment camera stays on the positive side, like
+	// player one's.
+	private float FocusDepth () {
+		if (camPlayer2 && !isEnviroCam) {
+			return -focusZ;
+		}
+
+		return focusZ;
+	}
+
+	// Eases z alone from fromZ toward toZ. x and y stay as the earlier steps of the frame left
+	// them.
+	private void EaseDepth (float fromZ, float toZ) {
+		Vector3 depthPos = mainCameraObject.transform.position;
+		depthPos.z = Mathf.Lerp (fromZ, toZ, Time.smoothDeltaTime * smoothTime);
+		mainCameraObject.transform.position = depthPos;
+	}
+
 	// Update is called once per frame
 	void Update () {
 		if (estados.Estado != 5) {
-			posX = mainCameraObject.transform.position.x + 0f;
-
 			if (estados.Estado == 1 || estados.Estado == 2) {
 				posY = serveY;
 
@@ -83,10 +107,8 @@
 			cameraPos = mainCameraObject.transform.position;
 			// Only x follows the ball; y and z come from the state branch above.
 			ballPos = new Vector3 (ball.transform.position.x, posY, posZ);
-			focusPos = new Vector3 (posX, posY, focusZ);
 
 			if (camPlayer2) {
-				focusPos = new Vector3 (posX, posY, -focusZ);
 				transform.LookAt (target, Vector3.down);
 
 				if (isEnviroCam) {
@@ -109,19 +131,16 @@
 				servePos.z =mainCameraObject.transform.position.z;
 				mainCameraObject.transform.position = servePos;
 			}
-			if(!camPlayer2 && ball.getBulletTime()){
-				// Lerps from the frame-start position toward focusPos but keeps only z, so bullet
-				// time pulls the camera toward z 7.5.
-				bulletTime = Vector3.Lerp(cameraPos, focusPos  , Time.smoothDeltaTime * smoothTime);
-				bulletTime.x = mainCameraObject.transform.position.x;
-				bulletTime.y = mainCameraObject.transform.position.y;
-				mainCameraObject.transform.position = bulletTime;
-			} else if(!camPlayer2 && !ball.getBulletTime()){
+			if(ReactsToBulletTime() && ball.getBulletTime()){
+				// Starts from the frame-start depth, so the follow step's change to z is dropped and
+				// bullet time pulls the camera all the way toward z 7.5, or -7.5 for the second
+				// player's own camera.
+				EaseDepth(cameraPos.z, FocusDepth());
+			} else if(!camPlayer2){
+				// The second player's cameras need no step here, because the follow step already
+				// eases their z back.
 				if(mainCameraObject.transform.position.z != defaultCameraPos.z){
-					bulletTime = Vector3.Lerp (mainCameraObject.transform.position, defaultCameraPos, Time.smoothDeltaTime * smoothTime);
-					bulletTime.x = mainCameraObject.transform.position.x;
-					bulletTime.y = mainCameraObject.transform.position.y;
-					mainCameraObject.transform.position = bulletTime;
+					EaseDepth(mainCameraObject.transform.position.z, defaultCameraPos.z);
 				}
 			}
 		}
